The download name for a preview file contains the preview name in full, however long it is. A very long preview name therefore gives a file name that Windows refuses to save, or an archive that cannot be extracted because the path gets too long. Please keep generated file names to a reasonable length. The prefix, including the sampled marking, and the timestamp must always survive whole. An over-long preview name should stay recognisable from both its beginning and its end, with a visible sign that something was left out. Names that already fit must come out exactly as today.

GenerateFileName joins three parts with " - ": a prefix, the preview name and the current UTC time in the "u" format. Each part goes through EscapeForWindowsFileName, so the code already cares about which characters Windows accepts. It does not care about how many there are. The prefix is one of two short constants and the timestamp has a fixed shape, so the preview name is the only part that can grow, and nothing bounds it.

An example shows the effect. Take an unsampled preview whose name is 300 ordinary characters. The prefix "Preview" has 7 characters, the two separators have 6 and a "u" timestamp has 20. Assuming escaping swaps each colon for a single character, the result is 333 characters before any extension. Windows allows 255 in one file name, so such a download cannot be saved under the name it is offered with.

The limit I want is well below 255, because the whole path counts too, and by default that is capped at around 260 characters. The archive and the CSV inside it probably share the generated name, and extracting commonly creates a folder named after the archive. The name then appears twice in one path. With 100 characters, two copies plus an ordinary download folder and an extension still fit. With 150, two copies alone already exceed the cap. So I settle on 100 and write the reason next to the constant, since the bare number would look arbitrary.

The simplest approach would be to build the full string as now and cut it at 100. That is wrong here, because the timestamp comes last and would be the first thing lost, and the timestamp is what separates two downloads of the same preview. Only the preview name should give way. I therefore compute how much room the prefix, the timestamp and the separators leave, and fit the name into that. The prefix then stays whole as well, which matters because "Preview (sampled)" tells the user that the data is not complete.

Next is where to cut within the name. Dropping the end is the usual choice, but related previews probably often share a long beginning and differ in their last words, and cutting the end would make them look identical. I keep both ends and put "..." in the middle. Dots are legal inside a Windows file name. Only trailing ones cause trouble, and the timestamp always follows. White space next to the cut is trimmed so that the marker sits tight against the text. That can make the result a character or more shorter than the limit, which is harmless.

The order of escaping and shortening matters. If I shortened the raw name first, an escape that replaces one character with several could push the result past the limit again. Measuring the escaped text makes the bound hold whatever the replacement looks like. The price is that a cut could fall inside a longer escape sequence, if the escape produces any. That would only look slightly odd and would still be a valid name. For the same reason I measure the escaped prefix and timestamp instead of assuming 7, 17 or 20 characters.

With the new behaviour the 300-character name has 100 - 7 - 20 - 6 = 67 characters of room. The marker takes 3, so 32 characters survive from the start and 32 from the end, and the complete name is 100 characters long. For the sampled prefix, which has 17 characters, the room is 57, so 27 characters survive at each end and the total is again 100. When the kept length is odd, the beginning gets the extra character.

A 40-character name is within the room in both cases and comes back untouched, so the joined result is the same as before: same parts, same order, same separator. The boundary is inclusive. With the plain prefix a name of exactly 67 characters still fits and is left alone, while one of 68 is shortened. An empty name also passes through unchanged, so it still gives an empty middle part. Tidying that up is a different question and I leave it alone.

One subtle case is text outside the basic plane, such as an emoji, which takes two char values. Cutting by index could leave half of a surrogate pair, and that is not a valid character in a file name or in a response header. If the last kept char of the beginning is a high surrogate, I drop it, and if the first kept char of the end is a low surrogate, I drop that too. Both adjustments only make the result shorter, so the limit still holds.

What users will notice is that names between the new limit and the Windows maximum, which could be saved until now, are shortened as well. I accept that, because those are the names that break on extraction. The class summary describes how the file is named, so it has to mention the shortening, and the comment above GenerateFileName has to explain the new order of steps.

A test should capture the name passed to the CSV builder and pin down several things. A short name appears unchanged. A 300-character name gives at most 100 characters, starts with the whole prefix, ends with the whole timestamp, and contains the first and last characters of the preview name around the marker. The sampled prefix deserves the same check, as do the 67 and 68 boundary and a name with an emoji placed right at the cut.

@@ -1,6 +1,7 @@
 /*
  * Turns a pending preview data task into an MVC download. On success the table is written as a
- * zipped CSV file named from a prefix, the preview name and the current UTC time. On failure an
+ * zipped CSV file named from a prefix, the preview name and the current UTC time, and a long
+ * preview name loses its middle so that the file name stays within a fixed length. On failure an
  * error text file result comes back instead, except for exceptions that AlwaysThrow selects for
  * rethrowing. The two public overloads differ only in how they get the table and choose the
  * prefix, and the class is registered as a single instance.
@@ -24,6 +25,13 @@
     {
         private const string PreviewFileNamePrefix = "Preview";
         private const string PreviewFromSampleFileNamePrefix = "Preview (sampled)";
+        private const string FileNamePartSeparator = " - ";
+        private const string ShortenedNameMarker = "...";
+
+        // Windows allows 255 characters in a file name, but by default only about 260 in a whole
+        // path. Extracting an archive into a folder of the same name puts the name into the path
+        // twice, so the limit is low enough for two copies, the parent folder and an extension.
+        private const int MaxFileNameLength = 100;
 
         private readonly IZippedCsvFileBuilder _zippedCsvFileBuilder;
         private readonly IZipFileStreamResultFactory _zipFileStreamResultFactory;
@@ -75,6 +83,37 @@
             return _zipFileStreamResultFactory.CreateResult(zipFile);
         }
         
+        // Replaces the middle of a name longer than maxLength with a marker. Both ends are kept,
+        // because related previews can share a long beginning and differ only at the end.
+        private static string ShortenInMiddle(string name, int maxLength)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            int keptLength = maxLength - ShortenedNameMarker.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+            int tailStart = name.Length - tailLength;
+
+            // Half a surrogate pair is not a valid character, so a pair that is cut is dropped whole.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+
+            if (char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+
+            var head = name.Substring(0, headLength).TrimEnd();
+            var tail = name.Substring(tailStart).TrimStart();
+
+            return head + ShortenedNameMarker + tail;
+        }
+
         private static string GenerateSampledPreviewFileName(SampledDataTable dataTable, string previewName)
         {
             // The sampled prefix is chosen whenever PreviewedFromSample has any entry.
@@ -86,15 +125,22 @@
 
         // Produces names shaped like "Preview - name - timestamp". Every part is escaped,
         // timestamp included, because the "u" format contains colons, which Windows file names do
-        // not allow.
+        // not allow. Only the preview name is shortened to keep within MaxFileNameLength, and only
+        // after escaping, because escaping may change the length of a part.
         private static string GenerateFileName(string prefix, string previewName)
         {
+            var escapedPrefix = prefix.EscapeForWindowsFileName();
+            var escapedName = previewName.EscapeForWindowsFileName();
+            var escapedTimestamp = DateTime.UtcNow.ToString("u").EscapeForWindowsFileName();
+
+            int separatorsLength = 2 * FileNamePartSeparator.Length;
+            int maxNameLength = MaxFileNameLength - escapedPrefix.Length - escapedTimestamp.Length - separatorsLength;
+
             return Enumerable.Empty<string>()
-                .Append(prefix)
-                .Append(previewName)
-                .Append(DateTime.UtcNow.ToString("u"))
-                .Select(part => part.EscapeForWindowsFileName())
-                .Join(" - ");
+                .Append(escapedPrefix)
+                .Append(ShortenInMiddle(escapedName, maxNameLength))
+                .Append(escapedTimestamp)
+                .Join(FileNamePartSeparator);
         }
     }
 }
